The point-target panel can display only five rewards. If a round has more, the rest are silently dropped, so six rewards over three targets never show the last one. If a round has fewer, the unused icons keep whatever they held before, which can pass for real rewards.

The row should match the round. Up to five rewards stay still and spare icons are hidden. With more than five, the row moves on to the next five every three seconds and then starts over. It must not move while a player holds an icon, and each refresh starts from the first rewards.

The row is built in UpdateUI, which walks itemList and calls SetItem once per item with a position, a score, an item id and a count. SetItem turns the position into one of stepReward1 to stepReward5 through a switch with cases 0 to 4. Any higher position leaves reward null, and the body that feeds the icon is skipped. Nothing tells the player that a reward has been left out.

The score pairing itself already copes with longer lists. The comment above times uses six items and three scores as its example, and the arithmetic there is right. It is only the display step that cannot follow it, so the pairing loop should stay as it is and the change belongs in what happens to each paired reward afterwards.

Take that example with scores 1000, 2000 and 3000. times is 2, so items 0 and 1 get 1000, items 2 and 3 get 2000, and items 4 and 5 get 3000. Today SetItem(5, 3000, ...) matches no case, so the sixth reward vanishes and the top target appears to give one item instead of two. With paging, the first page holds items 0 to 4, and three seconds later the second page holds item 5 alone in the first icon. After another three seconds the row returns to the first page.

The opposite case is weak for the same reason: the loop touches only the icons that have an item. Suppose UpdateUI runs with five rewards and later with three on the same component. Positions 0 to 2 are overwritten, while stepReward4 and stepReward5 keep the rewards of the earlier call. Once a page can be partly full this would happen on every turn to such a page, so hiding spare icons is a necessary part of paging and not an extra.

I considered creating more icons at run time for the surplus. That would need a decision on where they go, and the row is five separately assigned fields with no layout logic in these lines. Cloned icons would probably overlap something in the dialog. Reusing the five existing icons needs no prefab work, and it leaves the public fields alone, so whatever is wired to them stays valid.

To turn pages later I need the rewards to outlive the call to UpdateUI. I could re-read the lists from the stored activityData at each turn, but they describe the current round, and if the round rolled over between turns the row could mix two rounds. Today the icons change only when UpdateUI runs. Building the IconData objects once in UpdateUI and keeping them in a list preserves that, and a page turn only has to feed objects that are ready. Item name, formatted score, "X" plus count and the item id in Data are all composed as they are now.

That splits SetItem in two. AddReward composes one IconData and appends it, and ShowPage puts a run of them on the icons. ShowPage still skips an icon that is not assigned, as the null check does today, so a layout with a missing icon does not start to throw. It activates an icon before feeding it, so an icon that was hidden on the last page is live again when its data arrives. One side effect is that the item lookup now happens for every reward, including those past the fifth, which is unavoidable if they are to be displayed.

Update is the natural place for the timer because it already runs every frame. I keep the time label first, so the countdown is written whatever the paging does. With five rewards or fewer the method returns right after it, and nothing in the row moves. I use unscaled time because this is a panel and not gameplay, and a changed time scale should not freeze or rush it. After a long stall the timer goes back to zero in ShowPage, so the row advances one page and does not race to catch up.

Holding an icon needs care. The press handler works from icon.data, and the release handler stops the tip. If the page turned between the two, the tip would describe one reward while the icon under the finger showed another, or the icon could be hidden altogether. So a press freezes the timer, and a release lifts the freeze and restarts the interval, which gives the player a full three seconds after letting go.

A release can be lost, for instance if the dialog closes under the finger. UpdateUI therefore clears the held state as well. Both dialogs that own this component call stepReward.UpdateUI(data), so reopening one of them probably recovers in that way. UpdateUI also returns to the first page. A caller refreshing more often than every three seconds would keep the row there, but the countdown is already maintained separately in Update, so I expect refreshes to be much rarer than that. It is still worth checking.

Wrap-around is simple: the next start is firstShown plus five, or zero when that reaches the number of rewards. With ten rewards the starts are 0 and 5, and 10 falls back to 0, so no empty page appears. With an empty list every icon is hidden, where today they would all be left untouched.

OnDispose has to take part too. If Update ran again after disposal with more than five rewards held, a page turn would feed icons that have just been disposed. Clearing the list there makes the count zero and stops the paging. That method disposes only the first three icons, and I leave that as it stands, since it is a separate question from what the row displays.

A test should pin down the six-reward case: five icons at first, then only the first icon active with the sixth item and the 3000 target, then the first page again. It should also check that going from five rewards to three hides the last two icons, that exactly five never turn, and that no turn happens between a press and its release, however long the hold. One more check, that UpdateUI on the second page returns to the first, would cover the reset.

@@ -1,10 +1,12 @@
 /*
  * Shows the point-target rewards of the current round. UpdateUI sets the progress bar, pairs each
- * reward item with a target score and fills up to five fixed icons with the item name, its score
- * threshold with thousands separators, and its count. Update rewrites the remaining-time label
- * every frame from the stored activity data, so UpdateUI must have run before the first frame
- * update.
+ * reward item with a target score and shows them on five fixed icons with the item name, its score
+ * threshold with thousands separators, and its count. Icons without a reward are hidden, and more
+ * than five rewards are shown in turn, a page at a time. Update turns the pages and rewrites the
+ * remaining-time label every frame from the stored activity data, so UpdateUI must have run before
+ * the first frame update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivityStepReward : MonoBehaviour
@@ -25,6 +27,13 @@
     private int requireScore3;
     private RoundActivityData activityData;
 
+    private const int PageSize = 5;
+    private const float PageSeconds = 3f;
+    private readonly List<IconData> rewards = new List<IconData>();
+    private int firstShown;
+    private float pageTimer;
+    private bool iconPressed;
+
     public void UpdateUI(RoundActivityData activityData)
     {
         this.activityData = activityData;
@@ -38,11 +47,12 @@
         // scores the division gives 0, and Max raises it to 1.
         int times = Mathf.Max(1, itemList.Count / scoreList.Count);
         int scoreIndex = 0;
+        rewards.Clear();
         for (int i = 0; i < itemList.Count; i++)
         {
             // The score index is clamped to the last score, and each count is looked up in the
             // dictionary by item id.
-            SetItem(i, scoreList[Mathf.Min(scoreIndex, scoreList.Count - 1)], itemList[i], rewardItems[itemList[i]]);
+            AddReward(scoreList[Mathf.Min(scoreIndex, scoreList.Count - 1)], itemList[i], rewardItems[itemList[i]]);
             // scoreIndex moves on after every `times` items; when the item count is not a multiple
             // of the score count, extra items use the last score.
             if ((i + 1) % times == 0)
@@ -50,41 +60,41 @@
                 scoreIndex++;
             }
         }
+        iconPressed = false;
+        ShowPage(0);
         nameLabel.text = Utils.XLAT("event_points_target_bonus");
     }
 
-    private void SetItem(int index, int score, int itemId, int value)
+    private void AddReward(int score, int itemId, int value)
     {
-        Icon reward = null;
-        // Indexes above 4 match no case, so reward stays null and the item is skipped; at most
-        // five items are shown.
-        switch (index)
+        ItemStaticInfo itemData = ConfigManager.inst.DB_Items.GetItem(itemId);
+        IconData data = new IconData(itemData.ImagePath, new[] { itemData.LocName, Utils.FormatThousands(score.ToString()), "X" + value });
+        data.Data = itemId;
+        rewards.Add(data);
+    }
+
+    // Shows the rewards from index `first` on, one per icon, and hides the icons left over.
+    private void ShowPage(int first)
+    {
+        firstShown = first;
+        pageTimer = 0f;
+        Icon[] icons = { stepReward1, stepReward2, stepReward3, stepReward4, stepReward5 };
+        for (int i = 0; i < PageSize; i++)
         {
-            case 0:
-                reward = stepReward1;
-                break;
-            case 1:
-                reward = stepReward2;
-                break;
-            case 2:
-                reward = stepReward3;
-                break;
-            case 3:
-                reward = stepReward4;
-                break;
-            case 4:
-                reward = stepReward5;
-                break;
-        }
-        if (reward != null)
-        {
-            ItemStaticInfo itemData = ConfigManager.inst.DB_Items.GetItem(itemId);
-            IconData data = new IconData(itemData.ImagePath, new[] { itemData.LocName, Utils.FormatThousands(score.ToString()), "X" + value });
-            data.Data = itemId;
-            reward.OnIconClickDelegate = OnIconClick;
-            reward.OnIconPressDelegate = OnIconPress;
-            reward.OnIconRelaseDelegate = OnIconRelease;
-            reward.FeedData(data);
+            Icon reward = icons[i];
+            if (reward == null)
+            {
+                continue;
+            }
+            bool used = first + i < rewards.Count;
+            reward.gameObject.SetActive(used);
+            if (used)
+            {
+                reward.OnIconClickDelegate = OnIconClick;
+                reward.OnIconPressDelegate = OnIconPress;
+                reward.OnIconRelaseDelegate = OnIconRelease;
+                reward.FeedData(rewards[first + i]);
+            }
         }
     }
 
@@ -100,6 +110,7 @@
 
     void OnIconPress(Icon icon)
     {
+        iconPressed = true;
         var data = icon.data as IconData;
         if (data != null)
         {
@@ -111,6 +122,8 @@
     void OnIconRelease(Icon icon)
     {
         Utils.StopShowItemTip();
+        iconPressed = false;
+        pageTimer = 0f;
     }
 
 
@@ -118,9 +131,23 @@
     {
         // Formats RemainTime from the data stored in UpdateUI; this runs every frame.
         timeLabel.text = Utils.FormatTime(activityData.RemainTime, false, false);
+
+        // The page stays while an icon is held, so the tip keeps matching the icon under it.
+        if (rewards.Count <= PageSize || iconPressed)
+        {
+            return;
+        }
+        pageTimer += Time.unscaledDeltaTime;
+        if (pageTimer >= PageSeconds)
+        {
+            int next = firstShown + PageSize;
+            ShowPage(next < rewards.Count ? next : 0);
+        }
     }
     private void OnDispose()
     {
+        // Without rewards Update turns no page, so disposed icons are not fed again.
+        rewards.Clear();
         stepReward1.Dispose();
         stepReward2.Dispose();
         stepReward3.Dispose();
